Per-batch work in the progress path of the data transfer manager makes large copies slower

While a table is being copied, every progress notification from the target does the full reporting work when anyone is listening. It formats a message, reads the throughput and estimates committed space before it raises the progress event. On large tables with small batches this runs thousands of times, and the UI cannot show that many updates anyway.

Progress reports should arrive at a bounded rate, at most one every quarter second per table. The report that reaches the expected total should still always get through. Transferred counts, start events and completion events must not change.

Each table is copied inside a retry loop. Before `PutData` runs, one `progressHandler` lambda is subscribed to `target.TransferProgressEvent`, and that lambda forwards every notification to `RaiseDataTransferProgressEvent`. That method stores `eventArgs.RecordsTransferred` on the detail. If a `TableDataTransferProgressEvent` subscriber exists, it then does all the reporting work on every call. It builds a string with `string.Format`, reads `PercentageCompleted`, calls `GetCurrentMBps()`, computes `DataSpaceUsed * PercentageCompleted / 100` and pushes it through `UpdateNotCommitedProgress`. Finally it allocates a `ProgressReportEventArgs` and invokes the subscriber. The database copier subscribes to this event, so in practice the whole chain runs once per batch the target reports, for the whole of the copy.

The cause is that nothing limits how often a report is made. The target decides how often it notifies, and the manager passes every notification on. For a table of 1,000,000 rows where the target notifies every 1,000 rows, that is 1,000 formatted messages and 1,000 subscriber calls. A human watching progress gains nothing from more than a few updates per second.

My fix is to throttle inside `RaiseDataTransferProgressEvent`, after the cheap part and before the expensive part. `tableDetail.RecordTransferred` still gets updated on every notification, because other code reads it and it costs one assignment. When a subscriber exists, I compare the elapsed time on the table's `Stopwatch` with the time of the last report. If less than a fixed interval of 250 ms has passed, I return before any formatting. I make one exception: when `RecordTransferred` has reached `TotalRecords`, the report goes out regardless, so the final percentage is not lost when the last batch arrives within 250 ms of the previous one.

The state for "last report" must be per table and must restart on each attempt. A retry creates a new `Stopwatch`, so an elapsed value kept from the failed attempt would be meaningless. I declare a local next to `progressHandler` and let the lambda pass it by reference; a captured local can be passed as a ref argument. Just before the handler is subscribed on each attempt, I reset it to minus the interval. The first notification of an attempt then always satisfies `elapsed - last >= interval` and gets reported, even at 0 ms. I considered using `Stopwatch.GetTimestamp()` independently of the detail. But `item.Stopwatch` is already created right after the subscription, before `PutData` starts, and progress can only arrive during `PutData`. Using the same clock that `GetCurrentMBps` probably relies on keeps things consistent and adds no new timing source.

I also considered throttling by percentage, reporting only when the whole percent changes. I reject it because the message also carries the throughput, which is worth refreshing on a slow table that stays at one percentage for a long time. Another option is making the target notify less often. That is outside this class and would change behaviour for every user of `IDataTarget`.

Now some example values. Take a 1,000,000-row table copied in 10 seconds with notifications every 1,000 rows. Today the subscriber is called 1,000 times, with 1,000 formatted messages and 1,000 estimates of committed space. With the throttle it is called at most about 40 times on elapsed time, plus the one forced at 1,000,000 rows if that one falls inside the interval. Now take a tiny table of 500 rows finished in one notification of 500. `elapsed - (-250) >= 250` holds, and it reaches `TotalRecords` anyway, so exactly one report goes out as today. When nobody subscribes, nothing changes: the count is stored and the method returns, as it does now.

Some edge cases. `TotalRecords` comes from the source's `RecordCount` and may be an estimate. If the real count stays below it, the last batch may be throttled. The completion event and the `UpdateNotCommitedProgress(0)` after `PutData` still report the final state. `PutData`'s return value still overwrites `RecordTransferred`. The start and completion events, retry count and truncation are untouched.

A test should drive a fake target that raises many progress notifications within a few milliseconds. It should assert that the subscriber sees the first one and the one reaching `TotalRecords`, but far fewer than were raised. It should also check that `RecordTransferred` equals the last raised count. A second test should fail the first attempt and check that the retry's first notification is reported immediately.

@@ -27,6 +27,12 @@
     /// </summary>
     public bool TruncateTargetBeforeUse { get; set; }
     public bool DropNonClusteredIndexes { get; internal set; }
+
+    /// <summary>
+    /// Minimum time between two progress reports for the same table; the report that reaches
+    /// the expected total is always raised.
+    /// </summary>
+    private const long ProgressReportIntervalMilliseconds = 250;
     public Collection<TransferTableDetail> TransferData(IDataSource source, IDataTarget target, Collection<TransferTableDetail> tableCollection)
     {
       if (tableCollection == null)
@@ -54,9 +60,12 @@
       foreach (var item in sortedTablesAscending)
       {
         int retryCount = 0;
+        // Elapsed milliseconds of the attempt's Stopwatch at the last progress report; reset
+        // before each attempt so the first notification of a retry is always reported.
+        long lastProgressReportMilliseconds = -ProgressReportIntervalMilliseconds;
         // One delegate per table, so the exact instance added before PutData can be removed in
         // finally on every attempt.
-        EventHandler<TransferProgressEventArgs> progressHandler = (sender, e) => RaiseDataTransferProgressEvent(item, e);
+        EventHandler<TransferProgressEventArgs> progressHandler = (sender, e) => RaiseDataTransferProgressEvent(item, e, ref lastProgressReportMilliseconds);
         // Leaves only by break: after a successful attempt or after the fifth failure.
         while (true)
         {
@@ -75,6 +84,7 @@
             //Raise event
             this.RaiseDataTransferStartEvent(item, item.TotalRecords);
 
+            lastProgressReportMilliseconds = -ProgressReportIntervalMilliseconds;
             target.TransferProgressEvent += progressHandler;
             item.Stopwatch = new System.Diagnostics.Stopwatch();
             item.Stopwatch.Start();
@@ -175,12 +185,22 @@
             new ProgressReportEventArgs() { TableDetail = tableDetail, Message = string.Format(CultureInfo.InvariantCulture, "COMPLETE: Table {0} got {1} records transferred", tableDetail.TargetTableName, tableDetail.RecordTransferred) });
       }
     }
-    private void RaiseDataTransferProgressEvent(TransferTableDetail tableDetail, TransferProgressEventArgs eventArgs)
+    private void RaiseDataTransferProgressEvent(TransferTableDetail tableDetail, TransferProgressEventArgs eventArgs, ref long lastReportMilliseconds)
     {
       // Stored before PercentageCompleted is read, and stored even when no handler is subscribed.
       tableDetail.RecordTransferred = eventArgs.RecordsTransferred;
       if (this.TableDataTransferProgressEvent != null)
       {
+        // The target may notify on every batch; formatting and raising a report each time is
+        // wasted work, so reports are limited to one per interval. The notification that
+        // reaches TotalRecords is always reported.
+        long elapsedMilliseconds = tableDetail.Stopwatch.ElapsedMilliseconds;
+        if (elapsedMilliseconds - lastReportMilliseconds < ProgressReportIntervalMilliseconds
+            && tableDetail.RecordTransferred < tableDetail.TotalRecords)
+        {
+          return;
+        }
+        lastReportMilliseconds = elapsedMilliseconds;
         var message = string.Format(CultureInfo.InvariantCulture, "{0:00}% Rows transferred {1} ", tableDetail.PercentageCompleted, tableDetail.GetCurrentMBps());
         // Estimated committed space is DataSpaceUsed times percent over 100, e.g. 2000 at 25%
         // gives 500.
